The attack, hurt and victory reactions in PlayerFaceState each repeat the same steps for halting idle expressions and fixing a face, and ending an attack resets to neutral twice. Remove the repetition so the rule lives in one place, with the faces shown unchanged.

OnAttack, OnHurt and OnVictory all have the same shape: call StopFace, then call SetValue with the face they want. StopFace itself does two jobs. It sets preTime to -1f so the idle check stays off, and it calls NormalFace. The reactions only need the first job, so each one passes through the neutral look before choosing its face. StopAttack is odder still: it calls StopFace, which already ends in NormalFace, and then calls NormalFace again.

What these methods share is "disarm the idle timer and show this face", so I want that as one private method, HoldFace, taking the face index. StopFace then becomes the case where the index is -1, and StopAttack simply calls StopFace. I considered only deleting the extra call in StopAttack, but that leaves the pair of calls copied across three reactions. The comment about a negative preTime moves with the assignment it explains.

Take OnAttack. Today preTime becomes -1f, the face goes neutral, and SetValue(5) runs; afterwards preTime still becomes -1f and SetValue(5) runs directly. For StopAttack, today the neutral reset happens twice, and afterwards HoldFace(-1) does it once. This rests on NormalFace being no more than SetValue(-1), and on SetValue hiding the other faces before showing one. Both have to hold for the intermediate reset to be redundant, so I check them first.

PlayerCharacter calls StopFace, OnAttack and StopAttack, so every public name and signature stays. OnVictory keeps Random.Range(3, 4); the integer overload excludes its upper bound, so it always yields 3, and whether more variety was meant is a separate question. The draw now happens just before preTime is set rather than after, which makes no difference to the result. A test should pin face 5 after OnAttack, face 1 after OnHurt, face 3 after OnVictory, no face after StopFace or StopAttack, and no idle expression starting after any of them.

@@ -69,10 +69,7 @@
 
         public void StopFace()
         {
-            // A negative preTime fails the check in FixedUpdate, and only Start sets it positive,
-            // so idle expressions stay off.
-            preTime = -1f;
-            NormalFace();
+            HoldFace(-1);
         }
 
         public void NormalFace()
@@ -82,26 +79,30 @@
 
         public void OnAttack()
         {
-            StopFace();
-            SetValue(5);
+            HoldFace(5);
         }
 
         public void StopAttack()
         {
             StopFace();
-            NormalFace();
         }
 
         public void OnHurt()
         {
-            StopFace();
-            SetValue(1);
+            HoldFace(1);
         }
 
         public void OnVictory()
         {
-            StopFace();
-            SetValue(Random.Range(3, 4));
+            HoldFace(Random.Range(3, 4));
+        }
+
+        private void HoldFace(int value)
+        {
+            // A negative preTime fails the check in FixedUpdate, and only Start sets it positive,
+            // so idle expressions stay off.
+            preTime = -1f;
+            SetValue(value);
         }
 
         private void SetValue(int value)
